The automatic sign-in at start-up only speaks up when it succeeds. When a stored login exists but the server rejects it, or the request throws, the attempt ends silently. Screens waiting for the result can't tell "failed" from "still running" except by polling the in-progress flag, so they may never offer the manual sign-in page. There should be an app-wide message when an attempted automatic sign-in fails, sent after the in-progress flag is cleared. Starting without any stored login should stay silent, and the success path should behave as today.

Today `StartAuth` sets `Glob.TryAut`, reads the stored `AdLogin` and `AdPass`, and returns early if either is empty. It then asks `HttpHelper.GetTokenDictionary` for a token and returns early if there is no `access_token`. On success it sets `Glob.AccessToken` and `Glob.IsAut`, stores the token, and posts "UserLoggedIn" on the main thread. The whole body sits in a try whose catch swallows everything, and the finally clears `Glob.TryAut`. So the outward signals are "UserLoggedIn" on success and `TryAut` going false in every case. Nothing marks a failure, so a listener can only infer it from `TryAut` dropping without the message.

I want a second message, "UserLoginFailed", sent only when an attempt was actually made and did not succeed. Two conditions count as a failure: the token dictionary lacks a usable `access_token`, or anything in the request path throws. Missing stored credentials are not a failure. That is the normal first start, and it should stay as quiet as it is now.

To track this I add two locals next to `Glob.TryAut = true`. `attempted` turns true once both stored values are present, just before the token request. `signedIn` turns true at the same point where `Glob.IsAut` becomes true. The finally block already runs on every exit path, including the early returns and the swallowed exceptions. So it is the one place that sees every outcome, and it sends the failure message when `attempted && !signedIn`.

`Glob.IsAut` itself can't decide this, because it may already be true from earlier and this method never sets it back to false. The locals describe only this run. The message goes out after `Glob.TryAut = false` in the same finally, so a listener that checks `TryAut` sees the attempt as finished.

The success path posts its message through `MainThread.BeginInvokeOnMainThread`, with a guard on `Application.Current`. The failure message needs the same treatment, because `StartAuth` is async void and may resume off the main thread. Instead of copying the lambda, I move it into a small private `Notify(string message)` and send both messages through it. "UserLoggedIn" keeps its name, sender and timing: it is still posted right after the token is stored and before the manager check. Only the code that posts it moves. The doc comment on `StartAuth` has to mention the new message so it stays true.

Some edge cases. If the manager check throws after success, its own catch handles it, and `signedIn` is already true, so no failure is sent. That is right, since the sign-in itself worked. `SecureStorage` errors while storing the token are caught and fall back to `Preferences` as before, after `signedIn` is set. `CheckPM` and the other helpers are untouched. The splash activity, the desktop stub and the shell test all call `StartAuth()` with no arguments, and that still compiles and behaves the same for them. The only difference they could notice is the extra message on a failed attempt, which nobody subscribes to yet.

Two examples. With no stored login, `Read` returns "" for "AdLogin", the method returns before `attempted` is set, and the finally only clears `TryAut`, exactly as now. With a stored login that the server rejects, the dictionary has no `access_token`. Today the method returns and `TryAut` goes false with no message. Afterwards `TryAut` goes false and "UserLoginFailed" is posted on the main thread. The same holds when `GetTokenDictionary` throws a network exception: today it is swallowed silently, afterwards it produces the failure message.

A test should pin down three things. No message when the stored values are empty. Exactly one "UserLoginFailed" and no "UserLoggedIn" when the token request returns no token. Exactly one "UserLoggedIn" and no failure on success. In the failure case it should also check that `Glob.TryAut` is already false when the message arrives.

@@ -55,11 +55,15 @@
         /// <summary>
         /// The automatic sign-in at start: signs in again with the stored login, holding
         /// Glob.TryAut while it runs, sends "UserLoggedIn" when it succeeds and then checks
-        /// whether the user is a manager.
+        /// whether the user is a manager. When a stored login was tried and the sign-in failed
+        /// (no token, or an error), sends "UserLoginFailed" once Glob.TryAut is cleared; without
+        /// a stored login nothing is sent.
         /// </summary>
         public static async void StartAuth()
         {
             Glob.TryAut = true;
+            bool attempted = false;
+            bool signedIn = false;
             try
             {
                 string user = await Read("AdLogin");
@@ -67,12 +71,15 @@
                 if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pass))
                     return;
 
+                attempted = true;
+
                 var token = await HttpHelper.GetTokenDictionary(user, pass, 0);
                 if (!token.ContainsKey("access_token") || string.IsNullOrEmpty(token["access_token"]))
                     return;
 
                 Glob.AccessToken = token["access_token"];
                 Glob.IsAut = true;
+                signedIn = true;
                 try
                 {
                     await SecureStorage.SetAsync("expire_date", DateTime.Now.ToString());
@@ -84,11 +91,7 @@
                     Preferences.Set("expire_date", DateTime.Now.ToString());
                     Preferences.Set("access_token", token["access_token"]);
                 }
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (Application.Current != null)
-                        MessagingCenter.Send(Application.Current, "UserLoggedIn");
-                });
+                Notify("UserLoggedIn");
 
                 // As after a sign-in on AutPage: whether the user is a manager (the start-up
                 // check may have run before the token was there).
@@ -107,7 +110,19 @@
             finally
             {
                 Glob.TryAut = false;
+                if (attempted && !signedIn)
+                    Notify("UserLoginFailed");
             }
+        }
+
+        /// <summary>Posts an app-wide message on the main thread, if the app is still there.</summary>
+        static void Notify(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (Application.Current != null)
+                    MessagingCenter.Send(Application.Current, message);
+            });
         }
 
         /// <summary>A stored value: SecureStorage, else Preferences (as AutPage writes them).</summary>
